The installer can join a machine to a domain only when a computer account for it already exists there, and it has no way to take a machine back out of a domain. When a machine is being set up fresh, or a half-finished setup has to be undone, someone has to do these steps by hand outside the tool. We want an option to have the domain create the computer account during the join, and a way to leave the domain, optionally retiring the computer account. Existing join calls must behave exactly as they do now.

Today `domainJoin` always calls `NetJoinDomain` with exactly one option, `NETSETUP_JOIN_DOMAIN`. The comment beside it explains that this flag is what makes the call a domain join rather than a workgroup join. Nothing else goes into `joinFunc`. With only that flag, the join relies on a computer account that already exists in the domain. For a machine the domain has never seen, the call probably fails with a Net API error code and nothing in this class can ask for the account to be created. The `OU` parameter reaches `NetJoinDomain` as `lpAccountOU`, but it mainly matters when an account is being created, so as things stand it does very little.

The `JoinOptions` enum already lists `NETSETUP_ACCT_CREATE` (0x2) and `NETSETUP_ACCT_DELETE` (0x4), and no code uses either one. The imports region has `NetGetJoinInformation`, `NetJoinDomain` and `NetApiBufferFree`, but no way to leave a domain. So the class can read the join state through `GetJoinName` and can join, but it cannot create the account as part of the join and it cannot unjoin. Those are the two gaps I want to close. Both are about the machine's membership in the domain and what happens to its computer account, which is this class's job.

For the join side I am adding a second `domainJoin` that takes a `bool createAccount`. The existing five-argument `domainJoin` stays and forwards to it with `false`. I prefer this to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the method's signature, and anything already built against the assembly would break. The forwarding overload keeps the old entry point byte-for-byte the same in behaviour.

Inside the new overload, the body keeps the shape the file already uses. `netStatus` starts at -1, `joinFunc` is set to `NETSETUP_JOIN_DOMAIN`, and the existing catch reports "Crash in domainjoin:" through `MyMessages.ErrMsg`. The only new step is `joinFunc |= JoinOptions.NETSETUP_ACCT_CREATE` when `createAccount` is true, placed just before the `NetJoinDomain` call. `JoinOptions` is marked `[Flags]`, so or-ing in the bit is the natural way to build the mask. A short comment at that spot says the flag asks the domain to create the account, in `OU` when one is given.

I considered also exposing `NETSETUP_DOMAIN_JOIN_IF_JOINED` so a machine could move straight from one domain to another. I am leaving it out. Moving can be done as an unjoin followed by a join with the new method, and that keeps the change to one clear purpose.

For leaving, I am adding a `NetUnjoinDomain` import next to `NetJoinDomain`. It uses the same attributes, `netapi32.dll` with `CharSet.Unicode`, and takes a server, an account, a password and an options mask. The native options for unjoin are a flags word in which 0x4 means the account should be dropped. That is the same value `JoinOptions.NETSETUP_ACCT_DELETE` already has. So I type the last parameter as `JoinOptions` instead of declaring a second enum with a single member. I am extending that enum line's comment to say the flag is also what `NetUnjoinDomain` takes, so a reader does not wonder why an unjoin call uses a join enum.

The new public method is `domainUnjoin(string server, string account, string password, bool deleteAccount)`. Its name follows the existing lower-camel `domainJoin`, and its parameter names match the ones already documented there. It returns an `int` with the same meaning as `domainJoin`: -1 if the call threw, otherwise the Net API result, with 0 meaning success. It also catches and reports exceptions the same way, with its own "Crash in domainunjoin:" prefix, so the message shows which operation failed. The options start as an empty `JoinOptions` and become `NETSETUP_ACCT_DELETE` only when `deleteAccount` is set.

Here is how the values come out. For `domainJoin(null, "HULADOMAIN", null, "admin", "secret")` today, `joinFunc` is 0x1 and the result is whatever `NetJoinDomain` returns for those arguments. After the change the same call goes through the new overload with `createAccount` false. `joinFunc` is still 0x1 and the native call gets identical arguments, so the result is the same. For `domainJoin(null, "HULADOMAIN", "OU=Kiosks", "admin", "secret", true)`, `joinFunc` becomes 0x3, and `NetJoinDomain` is asked to create the account under that OU.

For `domainUnjoin(null, "admin", "secret", true)`, the options word is 0x4. With `false` it is 0, which takes the machine out of the domain and leaves the account there. On a machine that is not in a domain at all, the native call probably returns a "not joined" error code instead of 0. I pass that through unchanged rather than checking `GetJoinName` first. A pre-check would add a second native call, and the caller would still need to handle the code the join API reports.

There are a few edge cases to note. `server` is documented as "This is null", meaning the local machine, for both methods. I keep that wording so the two read alike. When `createAccount` is true and `OU` is null, the domain probably puts the account in its default container. That is the native behaviour, and I do not try to guess it here. Unjoining and joining both normally need a reboot to take effect. Neither method triggers one, and neither did the old method, so the caller's flow does not change.

I am also tightening the return documentation on both join methods and the new unjoin method. The old `<returns>` tag was empty, and the -1/error-code meaning lived only in a comment inside the body. Callers will now see that meaning in IntelliSense for all three. The summary on the original `domainJoin` now says it uses an existing computer account, because that is what it does and what the new overload differs on.

Other code in the program is unaffected. The form takes addresses from `GetLocalIpAddresses`, and `ComputerInfo` reads the join name through `GetJoinName`. Neither function is touched. The host test's `domainJoin(null, "HULADOMAIN", null, "admin", "secret")` still binds to the five-argument method. That method still sends only `NETSETUP_JOIN_DOMAIN`, so the test's expectation of a non-zero result holds.

A test should pin down a few things. First, the six-argument `domainJoin` with `createAccount` false behaves like the five-argument one, giving a non-zero result for the same fake domain. Second, with `createAccount` true it also fails against a domain that does not exist rather than succeeding. Third, `domainUnjoin` returns a non-zero code on a test host that is not in a domain, for both values of `deleteAccount`. Those tests do not show that a native failure comes back as a code and not as -1, since -1 is also non-zero.

@@ -25,7 +25,7 @@
         {
             NETSETUP_JOIN_DOMAIN = 0x00000001,  // Move to domain join if not joined already
             NETSETUP_ACCT_CREATE = 0x00000002,  // Create the domain account for the computer 
-            NETSETUP_ACCT_DELETE = 0x00000004,  // Delete the domain account for the computer 
+            NETSETUP_ACCT_DELETE = 0x00000004,  // Delete the domain account for the computer (also the option NetUnjoinDomain takes)
             // 0x00000008 has been removed
             NETSETUP_WIN9X_UPGRADE = 0x00000010,  // Used to join the domain to simulate a Win9x upgrade
             NETSETUP_DOMAIN_JOIN_IF_JOINED = 0x00000020,  // Allow a join to a new domain even if already joined to a domain
@@ -55,6 +55,15 @@
             String lpAccount,
             String lpPassword,
             JoinOptions NameType);
+
+        // For leaving a domain.  The only unjoin option is NETSETUP_ACCT_DELETE, which has the
+        // same value as in JoinOptions.
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetUnjoinDomain(
+            String lpServer,
+            String lpAccount,
+            String lpPassword,
+            JoinOptions fUnjoinOptions);
 
         [DllImport("Netapi32.dll")]
         extern static int NetApiBufferFree(IntPtr Buffer);
@@ -194,15 +203,30 @@
         }
 
         /// <summary>
-        /// This joins a computer to a domain
+        /// This joins a computer to a domain using an existing computer account
         /// </summary>
         /// <param name="server">This is null</param>
         /// <param name="domain">The name of the domain to be joined</param>
         /// <param name="OU">The OU</param>
         /// <param name="account">The Account making the request</param>
         /// <param name="password">The password of the account making the request</param>
-        /// <returns></returns>
+        /// <returns>-1 if the call threw, otherwise the NetJoinDomain error code, 0 being success</returns>
         public static int domainJoin(string server, string domain, string OU, string account, string password)
+        {
+            return domainJoin(server, domain, OU, account, password, false);
+        }
+
+        /// <summary>
+        /// This joins a computer to a domain, optionally creating its computer account
+        /// </summary>
+        /// <param name="server">This is null</param>
+        /// <param name="domain">The name of the domain to be joined</param>
+        /// <param name="OU">The OU the computer account is created in when createAccount is set</param>
+        /// <param name="account">The Account making the request</param>
+        /// <param name="password">The password of the account making the request</param>
+        /// <param name="createAccount">true to have the domain create the computer account as part of the join</param>
+        /// <returns>-1 if the call threw, otherwise the NetJoinDomain error code, 0 being success</returns>
+        public static int domainJoin(string server, string domain, string OU, string account, string password, bool createAccount)
         {
             // -1 means the call threw; any other value is the NetJoinDomain error code, 0 being
             // success.
@@ -213,11 +237,41 @@
                 // NETSETUP_JOIN_DOMAIN makes it a domain join; without it the call joins a
                 // workgroup named after the domain.
                 joinFunc = JoinOptions.NETSETUP_JOIN_DOMAIN;  // https://msdn.microsoft.com/en-us/library/windows/desktop/aa370431(v=vs.85).aspx
+                // NETSETUP_ACCT_CREATE asks the domain to create the computer account (in OU when
+                // one is given) instead of expecting one to exist already.
+                if (createAccount)
+                    joinFunc |= JoinOptions.NETSETUP_ACCT_CREATE;
                 netStatus = NetJoinDomain(server, domain, OU, account, password, joinFunc);
             }
             catch (Exception ex)
             {
                 MyMessages.ErrMsg("Crash in domainjoin:" + ex.Message);
+            }
+
+            return netStatus;
+        }
+
+        /// <summary>
+        /// This takes a computer out of its domain
+        /// </summary>
+        /// <param name="server">This is null</param>
+        /// <param name="account">The Account making the request</param>
+        /// <param name="password">The password of the account making the request</param>
+        /// <param name="deleteAccount">true to also retire the computer account in the domain</param>
+        /// <returns>-1 if the call threw, otherwise the NetUnjoinDomain error code, 0 being success</returns>
+        public static int domainUnjoin(string server, string account, string password, bool deleteAccount)
+        {
+            int netStatus = -1;
+            try
+            {
+                JoinOptions unjoinFunc = new JoinOptions();
+                if (deleteAccount)
+                    unjoinFunc = JoinOptions.NETSETUP_ACCT_DELETE;
+                netStatus = NetUnjoinDomain(server, account, password, unjoinFunc);
+            }
+            catch (Exception ex)
+            {
+                MyMessages.ErrMsg("Crash in domainunjoin:" + ex.Message);
             }
 
             return netStatus;
